Validating a Bible reference only answers yes or no. When ValidateQueryInput returns false, the caller cannot tell whether the Bible name or book name is empty, no data provider was passed, the provider does not know the book, the starting chapter is empty, or one of the chapter or verse values is not an integer. A screen built on this can only say that the reference is wrong. Callers should be able to ask for the first specific problem, with each of these cases told apart. ValidateQueryInput must keep its signature and its present answers.

ValidateQueryInput goes through several quite different checks and folds them all into one boolean. It starts with isValid set to false, looks at BibleName and BookName, asks the data provider about the book, and then parses the chapter and verse texts. Each failed check along the way ends in the same false.

The need comes from the fact that these failures call for different reactions. An empty book name means the user still has to pick something. A verse end that does not parse is a typing mistake in one box. A null data provider is not the user's fault at all; it is a wiring problem in the calling code. With only false in hand, a caller who wants to say which one it is has to repeat the checks, in the same order, and keep that copy in step with this method.

The information already exists at the moment of failure. Every branch that sets isValid to false and returns knows exactly which field it has just examined. It is simply thrown away on the way out. So the natural solution is to let the same walk through the checks return what it found, and to let the boolean answer be derived from that.

I therefore add an enumeration, RVBibleQueryInputProblem, with None for a valid input and one value per distinguishable failure, and a public method FindQueryInputProblem that takes the same data provider and returns the first problem. ValidateQueryInput becomes a single comparison of that result with None. There is then one set of rules, and the two answers cannot drift apart.

The alternative that the class itself suggests is another property beside the existing ones, filled in by ValidateQueryInput as a side effect. I decide against it. Such a property would be stale as soon as someone changes Input after validating, and it would hold some value before any validation has run, which needs yet another state to explain. A returned value belongs to the call that produced it and avoids both questions.

Returning a message text is the other tempting route. That would put wording, and sooner or later translation, into a data class. An enumeration leaves the wording to whichever screen shows it and is easy to compare in code. I also prefer to stop at the first problem rather than collect a list, because the present method already stops at the first failure, and later checks make little sense when the book is unknown.

Order matters for keeping today's answers. The present condition tests BibleName first and skips BookName when the Bible name is empty, since the two are joined with a short-circuiting and. The new if and else if chain does the same: an empty Bible name is reported before BookName is even read. The provider is still consulted only when both names are filled in, and the chapter and verse checks still run only when the provider has confirmed the book.

The provider step currently merges two situations. With a null provider isValid just stays false, and with a provider that does not know the book BookExists makes it false. I split them into DataProviderMissing and BookUnknown, because telling a user that the book does not exist when nobody was there to look it up would be misleading. The null case keeps its meaning for ValidateQueryInput: it is still a failed validation and not an exception.

For the starting chapter there are also two separate failures today, one for text that does not parse and one for empty text. They become ChapterFromInvalid and ChapterFromMissing. The ending chapter and the two verse bounds may stay empty, as the comment next to the chapter start check says, so each of them needs only an invalid value. I name these values invalid rather than non-numeric on purpose: int.TryParse also refuses a text such as "99999999999", which is made of digits but does not fit an int.

Take an input with Bible name "Sample", book name "Genesis", chapter from "3", chapter to empty, verse start "1" and verse end "16a", and a provider that knows the book. Under the present lines everything passes until the last TryParse, which fails, and the caller gets false. Under the new lines FindQueryInputProblem returns VerseEndInvalid, and ValidateQueryInput still returns false. Correct the verse end to "16" and the results are None and true.

A second input shows the case that is easiest to misread today. Keep the same names but pass null as the provider, with chapter from left empty. The present lines return false without ever looking at the chapter. The new lines return DataProviderMissing, not ChapterFromMissing, because the provider check comes first. Once a provider that knows the book is passed, the same input yields ChapterFromMissing.

I leave the strength of the rules alone. The comment in the chapter start block says that zero, negative values and a start after the end all pass, and that stays true. Tightening this would turn some references that validate today into failures, which is a different decision from explaining the failures that already exist. If such rules come later, they can get their own values in the same enumeration.

One comment has to move with the code. The constructor explains that the input fields start empty rather than null because ValidateQueryInput calls Equals on them directly. After the change the direct calls sit in FindQueryInputProblem, so the comment should name that method. The reason itself still holds, and a null name put into Input afterwards would still throw when the check reaches it, just as it does now.

Tests should pin down one input per enumeration value, each with everything before the failing check valid, and assert both results: the specific problem and false from ValidateQueryInput. A fully valid input should give None and true. Beyond that I want two ordering cases, both names empty giving BibleNameMissing, and a null provider with an empty chapter giving DataProviderMissing. BookExists probably needs a small data set or a stubbed provider for this; how easily RVBibleDataProvider can be replaced in a test still has to be checked.

@@ -4,6 +4,62 @@
 
 namespace ProPresenter.BO.RenderingEngine.Entities.Type
 {
+    /// <summary>
+    ///     Describes the first problem found in a Bible query input.
+    /// </summary>
+    public enum RVBibleQueryInputProblem
+    {
+        /// <summary>
+        ///     The query input is valid.
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///     The Bible name is empty.
+        /// </summary>
+        BibleNameMissing,
+
+        /// <summary>
+        ///     The book name is empty.
+        /// </summary>
+        BookNameMissing,
+
+        /// <summary>
+        ///     No data provider was given, so the book could not be looked up.
+        /// </summary>
+        DataProviderMissing,
+
+        /// <summary>
+        ///     The data provider does not know the book.
+        /// </summary>
+        BookUnknown,
+
+        /// <summary>
+        ///     The start chapter is empty.
+        /// </summary>
+        ChapterFromMissing,
+
+        /// <summary>
+        ///     The start chapter can not be read as an integer.
+        /// </summary>
+        ChapterFromInvalid,
+
+        /// <summary>
+        ///     The end chapter is given but can not be read as an integer.
+        /// </summary>
+        ChapterToInvalid,
+
+        /// <summary>
+        ///     The start verse is given but can not be read as an integer.
+        /// </summary>
+        VerseStartInvalid,
+
+        /// <summary>
+        ///     The end verse is given but can not be read as an integer.
+        /// </summary>
+        VerseEndInvalid
+    }
+
     /// <summary>
     ///     Represents a Bible data input.
     /// </summary>
@@ -121,8 +177,8 @@
         /// </summary>
         public RVBibleData()
         {
-            // Input fields start empty rather than null because ValidateQueryInput calls Equals on
-            // them directly.
+            // Input fields start empty rather than null because FindQueryInputProblem calls Equals
+            // on them directly.
             this.Input = new RVBibleQueryInput();
             this.Input.BibleName = string.Empty;
             this.Input.BookName = string.Empty;
@@ -141,21 +197,41 @@
         /// </summary>
         public bool ValidateQueryInput(RVBibleDataProvider dataProvider)
         {
-            // Stays false unless a provider is given and knows the book, so a null provider always
-            // fails validation.
-            bool isValid = false;
+            return this.FindQueryInputProblem(dataProvider) == RVBibleQueryInputProblem.None;
+        }
+
+        /// <summary>
+        ///     Finds the first problem that keeps the query input from being valid.
+        /// </summary>
+        /// <param name="dataProvider">The provider used to look up the book.</param>
+        /// <returns>The first problem found, or None if the query input is valid.</returns>
+        public RVBibleQueryInputProblem FindQueryInputProblem(RVBibleDataProvider dataProvider)
+        {
+            RVBibleQueryInputProblem problem = RVBibleQueryInputProblem.None;
 
             // Check the required data to generate the Bible verses.
-            if (!this.BibleName.Equals(string.Empty) && !this.BookName.Equals(string.Empty))
+            if (this.BibleName.Equals(string.Empty))
             {
-                
-                if (dataProvider != null)
+                problem = RVBibleQueryInputProblem.BibleNameMissing;
+            }
+            else if (this.BookName.Equals(string.Empty))
+            {
+                problem = RVBibleQueryInputProblem.BookNameMissing;
+            }
+            else
+            {
+                // A null provider always fails validation, since nothing can confirm the book.
+                if (dataProvider == null)
+                {
+                    problem = RVBibleQueryInputProblem.DataProviderMissing;
+                }
+                else if (!dataProvider.BookExists(this.BookName))
                 {
                     // Only the book name is checked against the provider; the Bible name only has
                     // to be non-empty.
-                    isValid = dataProvider.BookExists(this.BookName);
+                    problem = RVBibleQueryInputProblem.BookUnknown;
                 }
-                if (isValid)
+                if (problem == RVBibleQueryInputProblem.None)
                 {
 
 
@@ -167,16 +243,14 @@
                         int temp = 0;
                         if (!int.TryParse(this.ChapterFrom, out temp))
                         {
-                            isValid = false;
-                            return isValid;
+                            return RVBibleQueryInputProblem.ChapterFromInvalid;
                         }
                     }
                     else
                     {
                         // A chapter start is required, while chapter end and both verse bounds may
                         // stay empty.
-                        isValid = false;
-                        return isValid;
+                        return RVBibleQueryInputProblem.ChapterFromMissing;
                     }
 
                     // Chapter to.
@@ -186,8 +260,7 @@
                         int temp = 0;
                         if (!int.TryParse(this.ChapterTo, out temp))
                         {
-                            isValid = false;
-                            return isValid;
+                            return RVBibleQueryInputProblem.ChapterToInvalid;
                         }
                     }
 
@@ -199,8 +272,7 @@
                         int temp = 0;
                         if (!int.TryParse(this.VerseStart, out temp))
                         {
-                            isValid = false;
-                            return isValid;
+                            return RVBibleQueryInputProblem.VerseStartInvalid;
                         }
                     }
 
@@ -210,14 +282,13 @@
                         int temp = 0;
                         if (!int.TryParse(this.VerseEnd, out temp))
                         {
-                            isValid = false;
-                            return isValid;
+                            return RVBibleQueryInputProblem.VerseEndInvalid;
                         }
                     }
                 }
             }
 
-            return isValid;
+            return problem;
         }
     }    
 }
